When a native array of ArxString values is picked up from an output structure, a single element whose string-data pointer is zero makes the emitted loop throw, and the caller loses every other string in the array. Such an element should come back as null in its own position. The elements before and after it should arrive exactly as they do now, and the array length should not change. This matters because one string without data should not cost the whole result. The per-element reading should also be separated from the loop bookkeeping, so that this rule is easy to see.

The emitted loop makes two reads for every element. It first turns the memory at the data pointer into an ArxStringInterop, then takes that element's string-data pointer and turns the memory there into an ArxStringDataInterop. Only then does it reach the character buffer and convert it. Nothing between the two reads asks whether the string-data pointer leads anywhere.

That gap is the problem. The method behind MarshalInfo.PtrToStructureMethodInfo is probably the generic Marshal.PtrToStructure, given its name and the type argument it receives. For a zero pointer that call has no structure to return, and since the requested type is evidently a value type, it ends in a NullReferenceException. The exception leaves the emitted method, so the strings already stored are lost along with those not yet read.

The last step of the chain is more forgiving. The buffer pointer goes to the method held in PtrToStringUniMethodInfo, and Marshal.PtrToStringUni gives null for a zero pointer. So an element with a data record but no buffer already comes out as null, while an element without the record brings everything down. Both cases mean that there is no text, and it makes sense for both to give the same answer.

This is why I choose null over an empty string. An empty string would claim that the native side supplied text of length zero, which a missing record does not say. Null also costs nothing to produce: a fresh managed array of strings holds null everywhere, so the loop only has to leave that slot alone.

Take an array of three elements with a stride of 8 and a data pointer of 1000, where the records of elements 0 and 2 spell "A" and "C" and the string-data pointer of element 1 is zero. Today the loop stores "A" and moves the pointer to 1008. It then reads element 1, passes zero to the second structure read and throws, so the caller receives no array at all.

With the new loop, element 0 is handled the same way. At 1008 the string-data pointer is zero, so Brfalse jumps past the store to nextElementLabel. The pointer moves to 1016, the index to 2, and "C" is stored. The caller gets "A", null, "C", with every string at the index it has natively.

The jump target needs care, because the present loop keeps its two steps apart. The index is increased at the top, under forIterationLabel, while the pointer is advanced at the bottom, after the store. A skip that went straight to forIterationLabel would increase the index without moving the pointer. Every later pass would read the same empty element again, and the rest of the array would silently come out as null.

So I put both steps in one place, behind nextElementLabel, and then jump back to the condition. Filled and skipped elements take the same path, and the pointer and the index cannot drift apart. The initial jump over the increment is no longer needed, since the condition now comes first in the loop. An index of 0 against a size of 0 still satisfies the signed Bge, so an empty array never enters the body.

The string-data pointer also needs a home of its own. At present it is loaded straight onto the evaluation stack and consumed by the structure read. Duplicating it there and testing the copy would work, but it would leave a stray pointer to pop on the skip path, because the branch has to arrive with an empty stack. An IntPtr local avoids that: it is tested once, loaded again for the read, and nothing is left over at the label.

For the same reason the test comes before the array and the index are pushed. Stelem_Ref wants array, index and value in that order, so those two pushes have to precede the string, but they do not have to precede the decision. With the test first, both ways of reaching nextElementLabel have an empty stack, and the runtime requires the stacks to match wherever two paths meet.

I considered emitting a try and catch around the element read and rejected it. Entering a protected block needs extra care with the stack, and a catch for NullReferenceException would also hide faults unrelated to a missing record. An explicit zero test states the one condition I mean. A non-zero pointer that is simply wrong still goes to the structure read as before, and I see no safe way of recognising it here.

Since the loop has to be reshaped anyway, I split the element work into three private helpers. EmitStrDataPtr reads the element and returns the local with its string-data pointer, EmitStringFromData turns a non-zero pointer into a string on the stack, and EmitStepToNextElement moves pointer and index. The method that remains then reads as condition, read, skip or store, step. The helpers run once each at generation time, so their locals are still declared once and reused on every pass of the emitted loop.

What a caller can notice is small but real. Where an exception came out before, an array with null in it now comes back, so code that uses the strings without a check may meet that null later. Code that already copes with an element lacking a buffer is probably fine. It still has to be checked whether the native side really leaves the string-data pointer at zero for a string that was never assigned, or whether it points to a shared empty record. In the latter case the new branch is simply never taken.

A test should emit the loop into a dynamic method over a hand-built native array and run it. The key case has a zero string-data pointer in the middle, and it should check the value after the gap as well as the null itself, since a pointer that fails to advance shows up only there. Gaps in the first and last positions, an array made entirely of gaps, and an array of size 0 complete the set. An array without gaps should give the same strings as today.

@@ -2,7 +2,8 @@
  * Turns a native array of ArxString values, read from a field of an output structure, into a
  * managed string array. PickUpFieldFromStack emits a loop over the array's size. For each element
  * it reads an ArxStringInterop at the current data pointer, follows its string-data pointer to an
- * ArxStringDataInterop, converts that record's buffer to a string and stores it. It then advances
+ * ArxStringDataInterop, converts that record's buffer to a string and stores it. An element whose
+ * string-data pointer is zero is left null in the array. In both cases the loop then advances
  * the pointer by the native size of ArxStringInterop and, after the loop, leaves the array on the
  * stack. Putting and deleting the field emit no IL.
  */
@@ -63,7 +64,8 @@
         #region Create result strings array
 
         // A size of 0 gives an empty array and skips the loop, and a negative size makes Newarr
-        // throw OverflowException.
+        // throw OverflowException. Every element starts out as null, and an element without string
+        // data keeps that null.
         var stringsLocalBuilder = ilGenerator.DeclareLocal(typeof(string).MakeArrayType());
         ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);
         ilGenerator.Emit(OpCodes.Ldfld, generatedFieldInfo);
@@ -80,17 +82,9 @@
         ilGenerator.Stloc(stringIndexLocalBuilder);
 
         var forConditionLabel = ilGenerator.DefineLabel();
-        // Entering at the condition means a size of 0 never runs the body.
-        ilGenerator.Emit(OpCodes.Br, forConditionLabel);
+        var nextElementLabel = ilGenerator.DefineLabel();
 
-        var forIterationLabel = ilGenerator.DefineLabel();
-
-        ilGenerator.MarkLabel(forIterationLabel);
-        ilGenerator.Ldloc(stringIndexLocalBuilder);
-        ilGenerator.Emit(OpCodes.Ldc_I4_1);
-        ilGenerator.Emit(OpCodes.Add);
-        ilGenerator.Stloc(stringIndexLocalBuilder);
-
+        // The condition is checked ahead of the body, so a size of 0 never runs the body.
         ilGenerator.MarkLabel(forConditionLabel);
         ilGenerator.Ldloc(stringIndexLocalBuilder);
         ilGenerator.Emit(OpCodes.Ldloca_S, generatedStructure);
@@ -100,6 +94,38 @@
         // Signed comparison: the loop is left once the index is greater than or equal to the size.
         ilGenerator.Emit(OpCodes.Bge, exitLabel);
 
+        var strDataPtrLocalBuilder = EmitStrDataPtr(ilGenerator, dataPtrLocalBuilder);
+
+        // A zero pointer means that there is no data record to read. The element keeps its initial
+        // null, and the loop goes on with the next one.
+        ilGenerator.Ldloc(strDataPtrLocalBuilder);
+        ilGenerator.Emit(OpCodes.Brfalse, nextElementLabel);
+
+        // The array and index are pushed before the string, so that Stelem_Ref finds array, index
+        // and value in the order it needs.
+        ilGenerator.Ldloc(stringsLocalBuilder);
+        ilGenerator.Ldloc(stringIndexLocalBuilder);
+        EmitStringFromData(ilGenerator, strDataPtrLocalBuilder);
+        ilGenerator.Emit(OpCodes.Stelem_Ref);
+
+        // Filled and skipped elements both come through here, so the pointer and the index always
+        // move together.
+        ilGenerator.MarkLabel(nextElementLabel);
+        EmitStepToNextElement(ilGenerator, dataPtrLocalBuilder, nativeStructSizeLocalBuilder,
+            stringIndexLocalBuilder);
+        ilGenerator.Emit(OpCodes.Br, forConditionLabel);
+
+        #endregion
+
+        // The filled string array stays on the stack for the caller to store.
+        ilGenerator.MarkLabel(exitLabel);
+        ilGenerator.Ldloc(stringsLocalBuilder);
+    }
+
+    // Emits the read of the ArxStringInterop at the data pointer and returns the local that holds
+    // its string-data pointer.
+    private static LocalBuilder EmitStrDataPtr(ILGenerator ilGenerator, LocalBuilder dataPtrLocalBuilder)
+    {
         // These locals are declared once at generation time and reused by every run of the emitted
         // loop.
         var arxStringLocalBuilder = ilGenerator.DeclareLocal(typeof(ArxStringInterop));
@@ -109,41 +135,49 @@
         ilGenerator.Emit(OpCodes.Call, ptrToStructureMethodInfo);
         ilGenerator.Stloc(arxStringLocalBuilder);
 
-        // Two reads are needed, because the element holds only a pointer to a separate data
-        // record, and that record holds the character buffer pointer.
-        var arxStringDataLocalBuilder = ilGenerator.DeclareLocal(typeof(ArxStringDataInterop));
-        ptrToStructureMethodInfo = MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(typeof(ArxStringDataInterop));
+        // The element holds only a pointer to a separate data record. The pointer goes into a
+        // local, because it is tested for zero before the record is read.
+        var strDataPtrLocalBuilder = ilGenerator.DeclareLocal(typeof(IntPtr));
         ilGenerator.Emit(OpCodes.Ldloca_S, arxStringLocalBuilder);
         ilGenerator.Emit(OpCodes.Ldflda, ArxStringInterop.StrDataFieldInfo);
         ilGenerator.Emit(OpCodes.Ldobj, typeof(IntPtr));
+        ilGenerator.Stloc(strDataPtrLocalBuilder);
+
+        return strDataPtrLocalBuilder;
+    }
+
+    // Emits the read of the data record at a non-zero pointer and leaves its string on the stack.
+    private static void EmitStringFromData(ILGenerator ilGenerator, LocalBuilder strDataPtrLocalBuilder)
+    {
+        var arxStringDataLocalBuilder = ilGenerator.DeclareLocal(typeof(ArxStringDataInterop));
+        var ptrToStructureMethodInfo =
+            MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(typeof(ArxStringDataInterop));
+        ilGenerator.Ldloc(strDataPtrLocalBuilder);
         ilGenerator.Emit(OpCodes.Call, ptrToStructureMethodInfo);
         ilGenerator.Stloc(arxStringDataLocalBuilder);
 
-        // The array and index are pushed before the string, so that Stelem_Ref finds array, index
-        // and value in the order it needs.
-        ilGenerator.Ldloc(stringsLocalBuilder);
-        ilGenerator.Ldloc(stringIndexLocalBuilder);
         ilGenerator.Emit(OpCodes.Ldloca_S, arxStringDataLocalBuilder);
         ilGenerator.Emit(OpCodes.Ldflda, ArxStringDataInterop.PBufFieldInfo);
         ilGenerator.Emit(OpCodes.Ldobj, typeof(IntPtr));
-        // The buffer pointer is converted to a managed string, which becomes the element at the
-        // current index.
+        // The buffer pointer is converted to a managed string, which the loop stores as the element
+        // at the current index.
         ilGenerator.Emit(OpCodes.Call, MarshalInfo.PtrToStringUniMethodInfo);
-        ilGenerator.Emit(OpCodes.Stelem_Ref);
+    }
 
+    // Emits the step that ends every pass of the loop, for the pointer and the index alike.
+    private static void EmitStepToNextElement(ILGenerator ilGenerator, LocalBuilder dataPtrLocalBuilder,
+        LocalBuilder nativeStructSizeLocalBuilder, LocalBuilder stringIndexLocalBuilder)
+    {
         // Moves the pointer to the next ArxStringInterop element.
         ilGenerator.Ldloc(dataPtrLocalBuilder);
         ilGenerator.Ldloc(nativeStructSizeLocalBuilder);
         ilGenerator.Emit(OpCodes.Call, IntPtrInfo.OpAdditionMethodInfo);
         ilGenerator.Stloc(dataPtrLocalBuilder);
 
-        ilGenerator.Emit(OpCodes.Br, forIterationLabel);
-
-        #endregion
-        
-        // The filled string array stays on the stack for the caller to store.
-        ilGenerator.MarkLabel(exitLabel);
-        ilGenerator.Ldloc(stringsLocalBuilder);
+        ilGenerator.Ldloc(stringIndexLocalBuilder);
+        ilGenerator.Emit(OpCodes.Ldc_I4_1);
+        ilGenerator.Emit(OpCodes.Add);
+        ilGenerator.Stloc(stringIndexLocalBuilder);
     }
 
     public void DeleteFieldIfNeed(ILGenerator ilGenerator, System.Reflection.FieldInfo generatedFieldInfo,
